An exception that escapes an event handler of the running program never reaches the tests. Windows Forms answers it with its own dialog on a machine where nobody may be watching, and the test carries on. An exception thrown while the main window is being built is worse: it is unhandled on its thread and takes the whole test process down.

Make the fixture report both. A failed start should carry its cause, and a run whose program raised errors should fail at its end, after cleaning up. A test that expects an error must be able to collect it, so that it no longer counts.

The fixture builds the program on a thread of its own: the thread body constructs the FormManager, sets the built event, and enters Application.Run if the manager did not report a failed start. Nothing in that body listens for exceptions, so two kinds of error go astray, and they go astray differently.

The first kind is an exception thrown by the FormManager constructor. It leaves the thread body with nothing to catch it, and an unhandled exception on a plain thread ends the process. The line after built.Wait that throws "The main window did not start: " never gets its chance, although it exists for exactly this situation. The other tests in that process go down as well, and the failure does not look like a failed start.

The second kind is an exception from an event handler or a posted callback once the message loop runs. Without a ThreadException handler, Windows Forms shows its own error dialog on an interactive desktop. The dialog pumps messages, so the program mostly goes on working and a test that looks at something else passes. I am assuming that FormManager attaches no handler of its own; that still has to be checked, because one attached later on the same thread could take the place of the fixture's.

For the second kind I attach a handler to Application.ThreadException as the first thing on the UI thread. It has to happen there and not in the fixture's constructor body, because the event belongs to the thread that subscribes. The handler only puts the exception in a queue, which leaves the message loop running as before. For the first kind a try around the construction puts the exception in the same queue. The built event is then set in either case, so the waiting constructor does not sit out its minute after a crash. Manager is still null after a crash, so the condition before Application.Run has to test for that too.

The start failure keeps its type and its message text and gains an inner exception, the oldest one recorded. Suppose the constructor throws an InvalidOperationException saying "no font". Today the process dies. With the change the test gets "The main window did not start: " with an empty tail, as Manager?.FailedString is null, and "no font" as the inner exception. When the manager itself reports FailedToStart, its FailedString still appears in the message, and the inner exception is null unless something was also recorded.

Recording alone would be a step back for the running program: the dialog would vanish and a silent list would replace it, useful only to a test that thinks of asking. So Dispose takes what is left and throws an AggregateException with all of it. I put this after profiles.Dispose(), so that the temporary folder is gone and the profiles are put back before anything is thrown. A run with no errors ends exactly as it does today.

Some tests will provoke an error on purpose, so they need a way to accept one. TakeErrors empties the queue and hands over its contents in the order they were raised; whatever a test has taken no longer fails the run. Say a posted callback throws one error: the first call gives an array of one, a second call gives an empty array, and Dispose stays quiet. If the test never asks, Dispose throws with that one error inside. I use a ConcurrentQueue because the UI thread writes while the test's thread reads. One trap is that WaitFor evaluates its condition once more before returning, so a condition that calls TakeErrors would lose what it had just found.

Throwing from Dispose has a consequence for tests that own their run. EngineeringJobsTests keeps a log file aside in a KeptFile and also calls Run.Dispose(). If it puts the log back after that call, an error in the program would skip the restoring, so the order there is worth checking. I still prefer this to swallowing the errors, because a run that hides them is the very fault I want to remove.

Errors thrown inside a synchronous Window.Invoke are a separate matter. Windows Forms hands those back to the calling thread, so an assertion that fails in such a delegate fails its test as it does now and is not recorded a second time. Only work posted without a waiting caller, and ordinary event handlers, reach the queue.

The test to add belongs to the shared collection and needs no new program start. It posts a throwing action with BeginInvoke, then uses an empty Invoke as a barrier, since callbacks for one window run in the order they are queued. It asserts that exactly that exception is taken and that nothing is left afterwards. Asking for a single error, and not merely for its presence, means that a stray error from an earlier test is not swallowed unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,8 @@
         public readonly TelbeRexServer.Server Server;
         public readonly string FilesDir = Path.Combine(Path.GetTempPath(), "omnifiles_" + Guid.NewGuid().ToString("N"));
         private readonly Thread ui;
+        // What the program threw on its UI thread and no test has taken yet.
+        private readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
         private readonly KeptFile profiles = new KeptFile(ConfigurationData.FileName_AppData());
 
         public MainWindowFixture() : this("LANGUAGE.EN") { }
@@ -50,9 +54,18 @@
             var built = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Manager = new FormManager(new CustomFonts(), new CommandLineEnables(args) { OpenMinimized = true });
+                // The event is the thread's own, so it is attached here, before any window exists.
+                Application.ThreadException += (sender, e) => errors.Enqueue(e.Exception);
+                try
+                {
+                    Manager = new FormManager(new CustomFonts(), new CommandLineEnables(args) { OpenMinimized = true });
+                }
+                catch (Exception error)
+                {
+                    errors.Enqueue(error);
+                }
                 built.Set();
-                if (!Manager.FailedToStart)
+                if (Manager != null && !Manager.FailedToStart)
                     Application.Run();
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -60,7 +73,11 @@
             ui.Start();
             built.Wait(TimeSpan.FromMinutes(1));
             if (Manager == null || Manager.FailedToStart)
-                throw new InvalidOperationException("The main window did not start: " + Manager?.FailedString);
+            {
+                Exception cause;
+                errors.TryPeek(out cause);
+                throw new InvalidOperationException("The main window did not start: " + Manager?.FailedString, cause);
+            }
         }
 
         /// <summary>
@@ -119,6 +136,23 @@
             Environment.SetEnvironmentVariable("TELBEREX_URL", null);
             Directory.Delete(FilesDir, true);
             profiles.Dispose();
+
+            Exception[] left = TakeErrors();
+            if (left.Length > 0)
+                throw new AggregateException("The program raised errors on its UI thread.", left);
+        }
+
+        /// <summary>
+        /// The errors the program raised on its UI thread since the last call, oldest first. Those
+        /// a test does not take fail the run when it is disposed.
+        /// </summary>
+        internal Exception[] TakeErrors()
+        {
+            var taken = new List<Exception>();
+            Exception error;
+            while (errors.TryDequeue(out error))
+                taken.Add(error);
+            return taken.ToArray();
         }
     }
 
@@ -160,4 +194,27 @@
     /// </summary>
     [CollectionDefinition("MainWindow")]
     public class MainWindowCollection : ICollectionFixture<MainWindowFixture> { }
+
+    [Collection("MainWindow")]
+    public class MainWindowFixtureTests
+    {
+        private readonly MainWindowFixture app;
+
+        public MainWindowFixtureTests(MainWindowFixture app)
+        {
+            this.app = app;
+        }
+
+        [Fact]
+        public void ErrorOnTheUiThreadIsKeptUntilTaken()
+        {
+            var error = new InvalidOperationException("Thrown by the test");
+            app.Window.BeginInvoke(new Action(() => { throw error; }));
+            // Callbacks run in the order they are queued: after this one the error has been raised.
+            app.Window.Invoke(new Action(() => { }));
+
+            Assert.Same(error, Assert.Single(app.TakeErrors()));
+            Assert.Empty(app.TakeErrors());
+        }
+    }
 }
